Several of the motion tests look at a single moment and then stop, so they would still pass if the behaviour broke right after it. The float bob, the spin, the pulse and the turn towards the player are each checked once. The pulse test's name promises it repeats "cycle after cycle" but it only checks the first cycle. The zoom toggle is exercised only once each way, and the turn check uses only one player position. Please extend these tests so each behaviour is shown to keep holding over time and from more than one position.

The tests for the small motion behaviours each check one instant. Float_BobsBySineOfTheSharedTime waits 0.7 s and compares floater.position.y with 1 + MathF.Sin(Time.time * 2) * 0.5f once. Spin_TurnsRotateVecTimesTheSecondsRun checks that 0.5 s gives 45 degrees about y. Pulse_ScalesByTheCurveCycleAfterCycle reads pulser.localScale.x once after 0.9 s. TurnTowards_FacesTheTarget puts the player at (3, 0, 6) and checks a single forward vector. Each of these would still pass if the behaviour went wrong on the next frame, wrapped badly, only worked in one quadrant or only ran once. The pulse test is the clearest gap, because its name claims repetition and its body checks only the first cycle.

PhotoZoom_TogglesBetweenTheZoomedAndTheStartPose has a smaller gap of the same kind. It presses PhotoZoom twice and checks the zoomed pose and then the start pose. A toggle that latched after one round trip would pass. A third press that must zoom in again closes that, and it reuses the same Wait(5) and the same 1e-4 tolerance the test already uses.

For the float, I keep the existing fact and add a second one that runs forty 0.1 s frames. After every frame it checks the same sine formula. A rate of 2 gives a period of pi seconds, so 4 s passes through both the top and the bottom of the swing. I also record the lowest and highest heights. The step in the sine's argument is 0.2 radians, so the closest sample to a peak is at most 0.1 radians away from it, and cos(0.1) is about 0.995. The highest sample is then at least about 1.4975 and the lowest at most about 0.5025. That lets me assert with Assert.InRange that the lowest sample lies between 0.5 (minus a hair) and 0.6, and the highest between 1.4 and 1.5 (plus a hair). This pins the amplitude of 0.5 around 1. A bob stuck near one end, or one with the wrong amplitude, fails even when a single sample happens to match. Because Float reads the shared Time.time, the formula uses the clock as it stands, just as the existing test does. Only the extremes are compared with fixed numbers, and those do not depend on where the clock started.

For the spin, the comment says rotateVec turns 90 degrees a second about y. A 0.1 s frame should therefore add 9 degrees. I check that over ten frames, comparing each frame's rotation with the previous rotation times Quaternion.Euler(0, 9, 0). I keep the existing multiplication order, start * Euler, so the check agrees with the current test on how the turn is composed. A further Wait(3) makes four seconds of spinning in all, which is 360 degrees, so Quaternion.Angle to the starting rotation must be under 0.1. That catches a spin that stalls, speeds up, or drifts when it wraps past a full turn. The 0.1 degree tolerance matches the existing test and leaves room for float rounding over forty frames.

The pulse needs a cycle length, and the test only says that 0.9 s lands a third of the way into a cycle. The hint test's comment shows that the clock after load includes the constructor's 0.1 s frame. So 0.9 s more puts the pulse 1.0 s after load, which probably means a 3 s cycle. On that reading, a Wait(3) lands at the same point of the next cycle and another Wait(3) at the same point of the one after. I append a loop of two such waits to the existing fact, each asserting 1 + 1/3 to three places. With the present lines the test checks 1.333 once, at 1.0 s. With the new lines it also checks at 4.0 s and 7.0 s. That is what "cycle after cycle" promises. If the cycle length turns out to differ, the new check fails, and the comment should then be corrected rather than the check loosened. I prefer that to a check so vague it could not fail.

I considered sampling a whole cycle of the pulse frame by frame and comparing values across cycles without naming a period. That needs either the period anyway or a fuzzy search for repeats. Both are harder to read than two waits of a stated length, so I keep the simple form.

For the turn, the single fact becomes a theory over three player spots on the ground plane, with the turner at (0, 0, 10). The existing case stays as data: (3, 6) lies along (3, 0, -4), length 5, so the forward is (0.6, 0, -0.8). Its mirror (-3, 6) gives (-0.6, 0, -0.8), which catches a turn that takes the wrong sign on x. (0, 15) lies straight ahead, giving (0, 0, 1). The check itself is unchanged: the turner's forward must be within a squared distance of 1e-6 of the expected unit vector. I move it into a small helper, TurnerFaces, so the theory and the next test do not repeat the expression. The InlineData values are written as float literals so xUnit binds them to float parameters without relying on an int-to-float conversion.

A second turn test walks the player round the turner in eighths of a circle at radius 5. The position is built as (5 sin a, 0, 10 + 5 cos a), and after each frame the turner must face (sin a, 0, cos a). At a = 0 the player is at (0, 0, 15) and the forward is (0, 0, 1). At a = pi the player is at (0, 0, 5), directly behind the start, and the forward is (0, 0, -1). That reaches the opposite quadrant and a position straight behind, which a one-point check never visits. I build the vectors with the Vector3 constructor rather than multiplying a vector by a float, because the file only uses addition, subtraction and sqrMagnitude on Vector3. I do not want to lean on an operator it does not already use. Rounding in MathF.Sin and MathF.Cos is around 1e-7, far under the 1e-6 squared tolerance.

The file's conventions all still hold. Every new test starts from the constructor's fresh load and first frame. Nothing compares against a fixed clock value except through differences or the shared Time.time that Float already uses. No static state is changed that later tests would inherit. Application.isEditor and the quit counter are untouched.

Edge cases are mostly about timing. Wait accumulates 0.1 s frames, so after seven seconds for the pulse or four for the spin the total may be off by float rounding. The three-decimal pulse check and the 0.1 degree spin check leave room for that. The float test tolerates the same four decimals as the existing one. Large Time.time values left by the ending test's loop only cost a little precision in the sine's argument, and the existing float test already accepts that.

Nothing outside this test class changes. The existing fact names stay, apart from TurnTowards_FacesTheTarget, which becomes a theory under the same name. Every existing assertion is kept, either as it stands or, for the turn, as the first data row of the theory with the same tolerance through the helper.

@@ -38,6 +38,11 @@
     static void StandAt(Transform pose) => player.SetPositionAndRotation(pose.position, pose.rotation);
 
     /// <summary>
+    /// True when the turner's forward lies within a hair of the given unit vector.
+    /// </summary>
+    static bool TurnerFaces(Vector3 forward) => (turner.rotation * Vector3.forward - forward).sqrMagnitude < 1e-6f;
+
+    /// <summary>
     /// The one-second wait covers the flash and the fade to the next photo, which the photo-hunt
     /// test shows is over within a second.
     /// </summary>
@@ -94,6 +99,10 @@
         Frame("PhotoZoom");
         Wait(5);
         Assert.True(!Zoomed() && (photo.localPosition - photoStart).sqrMagnitude < 1e-4f);
+        // A third press must zoom in again rather than leave the photo at its start pose.
+        Frame("PhotoZoom");
+        Wait(5);
+        Assert.True(Zoomed() && (photo.localPosition - photoZoom).sqrMagnitude < 1e-4f);
     }
 
     [Fact]
@@ -233,6 +242,24 @@
     }
 
     [Fact]
+    public void Float_KeepsBobbingFrameAfterFrameWithinItsHalfUnitSwing()
+    {
+        // Forty frames of 0.1 s cover more than one full bob, whose period is pi seconds at a
+        // rate of 2, so both the top and the bottom of the swing are passed.
+        float lowest = float.MaxValue, highest = float.MinValue;
+        for (int i = 0; i < 40; i++)
+        {
+            Frame();
+            float y = floater.position.y;
+            Assert.Equal(1 + MathF.Sin(Time.time * 2) * 0.5f, y, 4);
+            lowest = MathF.Min(lowest, y);
+            highest = MathF.Max(highest, y);
+        }
+        Assert.InRange(lowest, 0.5f - 1e-4f, 0.6f);
+        Assert.InRange(highest, 1.4f, 1.5f + 1e-4f);
+    }
+
+    [Fact]
     public void Spin_TurnsRotateVecTimesTheSecondsRun()
     {
         var start = spinner.rotation;
@@ -242,21 +269,62 @@
     }
 
     [Fact]
+    public void Spin_KeepsTurningAtTheSameRateAndComesFullCircle()
+    {
+        var start = spinner.rotation;
+        // Each 0.1 s frame adds 9 degrees at 90 degrees a second.
+        for (int i = 0; i < 10; i++)
+        {
+            var before = spinner.rotation;
+            Frame();
+            Assert.True(Quaternion.Angle(spinner.rotation, before * Quaternion.Euler(0, 9, 0)) < 0.1f);
+        }
+        // Three more seconds make four in all, a full 360 degree turn back to the start.
+        Wait(3);
+        Assert.True(Quaternion.Angle(spinner.rotation, start) < 0.1f);
+    }
+
+    [Fact]
     public void Pulse_ScalesByTheCurveCycleAfterCycle()
     {
         Wait(0.9f);
         // 1 + 1/3 is one plus the curve value 1/3, which its linear rising key pair gives one
         // third of the way into a cycle.
         Assert.Equal(1 + 1 / 3f, pulser.localScale.x, 3);
-    }
-
-    [Fact]
-    public void TurnTowards_FacesTheTarget()
-    {
-        player.position = new Vector3(3, 0, 6);
+        // Three seconds make one whole cycle, since 1 s after load (the constructor's frame plus
+        // 0.9 s) lies a third of the way in, so each later cycle must give the same scale.
+        for (int cycle = 0; cycle < 2; cycle++)
+        {
+            Wait(3);
+            Assert.Equal(1 + 1 / 3f, pulser.localScale.x, 3);
+        }
+    }
+
+    [Theory]
+    [InlineData(3f, 6f, 0.6f, -0.8f)]
+    [InlineData(-3f, 6f, -0.6f, -0.8f)]
+    [InlineData(0f, 15f, 0f, 1f)]
+    public void TurnTowards_FacesTheTarget(float x, float z, float forwardX, float forwardZ)
+    {
+        player.position = new Vector3(x, 0, z);
         Frame();
         // The turner stands at (0, 0, 10), so the player at (3, 0, 6) lies along (3, 0, -4),
-        // length 5, giving the forward (0.6, 0, -0.8).
-        Assert.True((turner.rotation * Vector3.forward - new Vector3(0.6f, 0, -0.8f)).sqrMagnitude < 1e-6f);
+        // length 5, giving the forward (0.6, 0, -0.8); (-3, 0, 6) mirrors it and (0, 0, 15) lies
+        // straight ahead along +z.
+        Assert.True(TurnerFaces(new Vector3(forwardX, 0, forwardZ)));
+    }
+
+    [Fact]
+    public void TurnTowards_FollowsThePlayerFrameAfterFrame()
+    {
+        // The player circles the turner at (0, 0, 10) at radius 5, one eighth of a turn a frame,
+        // and the turner must face each new spot on the frame it is reached.
+        for (int i = 0; i < 8; i++)
+        {
+            float angle = i * MathF.PI / 4;
+            player.position = new Vector3(5 * MathF.Sin(angle), 0, 10 + 5 * MathF.Cos(angle));
+            Frame();
+            Assert.True(TurnerFaces(new Vector3(MathF.Sin(angle), 0, MathF.Cos(angle))));
+        }
     }
 }
